In the aggregate grid, choosing a field in a row with no aggregate always selects the first aggregate, whatever the field's data type. String and date fields accept only First, Last and Count, so a row the editor filled in itself can be rejected later by the final check. Where the field's type is known, the default should be one the type allows. Committing an edit that leaves a disallowed aggregate should put an allowed one in its place, with the existing invalid-function message shown straight away when the aggregate cell was edited. Fields of unknown type and the final check should behave as now.

The handler for the end of a cell edit fills a missing aggregate with `functionComboBox.Items[0]`. It never looks at which field was chosen. `VerifyFunctionTypes`, on the other hand, looks the field up in `fieldDictionary` and, for `DataType.String` and `DataType.Date`, accepts only `First`, `Last` and `Count`. The two halves of the editor disagree: one offers a value without regard to type, and the other turns it down afterwards.

Take a string field named City in a row with no aggregate, and suppose the first item in the list is `Sum`, which it probably is. Under the present lines the row gets `Sum`, and once the wizard holds that function the check fails with `InvalidAggregateFunctionP1ForFieldP2`. The user did nothing but pick a field. With the new lines the handler goes through the items in order, skips those whose mapped function a string does not allow, and settles on `Count`, provided `AggregateHelper.FunctionMap` maps that type to the function of the same name, as I expect.

Now take a numeric field named Amount. Every function is allowed for it, so the first item is still the one selected and the row ends up exactly as it does today. That matters to me, because the numeric case is surely the common one and nobody should notice a difference there.

Fixing only the empty row would leave a gap. If a row already holds Amount with `Sum` and the user switches the field to City, the aggregate is not null, so the present condition does nothing and the bad pair stays. The same goes for choosing `Sum` by hand next to City: the only thing the handler refuses in the aggregate column is a missing field. I therefore want a third branch that looks at the pair as a whole, whichever of the two cells was edited.

For the aggregate column, the pattern already in the handler suggests cancelling the edit and raising `_rowErrorDisplayed`. I don't want that here. The flag makes the next call return before any check, so a second attempt to leave the cell would let the same bad value through. Replacing the value with an allowed one and then saying why is firmer, and it does not hold the user in the cell.

The order within that branch is deliberate. The replacement is selected first and the message is shown second, because opening a box may take focus and end an edit again. If that happens, the handler finds an allowed pair and has nothing further to report. When the field cell was the one edited, I replace without a message: the old aggregate belonged to the previous field, and filling in a default after a field choice is already how this grid behaves.

I also limit the new branch to `DataGridEditAction.Commit`. Someone who presses Escape is abandoning the edit, and it would be wrong to overwrite an aggregate they had chosen earlier on the strength of a field they backed out of. The two existing branches do not look at the edit action, and I leave their conditions alone, so filling an empty aggregate and refusing an aggregate without a field still happen in the same circumstances.

The rule about types should live in one place. At present it is split between the switch in `VerifyFunctionTypes` and the list in `VerifyStringAndDateFunctions`, which also shows the error. I turn the latter into `IsFunctionAllowed`, a plain question about a data type and a function, and move the message into `ShowInvalidFunctionError`. The final check then asks the question and shows the message with `AggregateFunction` and `ColumnName` as before, and the handler asks the same question while editing. Two copies of the list would sooner or later drift apart.

The handler works with `AggregateTypes` values from the combo box, while the rule is stated in `AggregateMapFunctionType`. I convert through `AggregateHelper.FunctionMap` so that the editing check judges the mapped function, the kind of value the final check judges. I also considered giving each row a filtered list of options, but the aggregate column is probably built with one list for all rows, so that would mean a different kind of column. It is more than this needs.

Some names have no known type. `fieldDictionary` is filled only by the flat column build, so with a tree column it may be empty, and a row may also have no field selected at all. `IsAggregateAllowed` answers yes for a null name and for a name that is not in the dictionary. The null test has to come first, since a dictionary lookup with a null key throws. In those cases the default remains the first item and nothing is replaced, which matches how the final check skips unknown names.

If no item at all suits the field, `SelectDefaultAggregate` falls back to `Items[0]`, as the present code does, and the final check remains the backstop. That check has to stay in any case, because a wizard may already contain a disallowed function that nobody touches in the grid. The helper also keeps `_ModifiedByRefresh` raised around the selection, so an edit event caused by the change itself still returns early.

A test should pin down the pairs. City with no aggregate gets the first allowed item and no message. Amount with no aggregate gets the first item. Moving a row from Amount with `Sum` to City replaces `Sum` silently on commit and leaves it alone on cancel. Choosing `Sum` beside City shows the message once, naming the function and City, and leaves an allowed aggregate selected. A name missing from the dictionary keeps whatever aggregate it has. For the final check, a date field with `Last` should still pass, and one with a function outside the three should still fail with the same message.

@@ -2,7 +2,8 @@
  * Edits the aggregate functions of a DataModelItemAggregateWizard in a two-column data grid: a
  * field column and an aggregate column. RefreshView rebuilds the columns and then binds the grid
  * to a new collection built from the wizard's AggregateFunctions. While a cell is being edited,
- * choosing a field fills in a default aggregate, and editing the aggregate before a field is
+ * choosing a field fills in a default aggregate its data type allows, committing an aggregate the
+ * type does not allow replaces it, and editing the aggregate before a field is
  * chosen is refused. UpdateCurrentInstance reconciles the wizard's layout with the grid rows by
  * name and aggregate type. VerifyFunctionTypes then checks for duplicate names and for functions
  * not allowed on string and date fields.
@@ -42,7 +43,8 @@
         private string _FieldHeader = Strings.Field;
         private string _AggregateHeader = Strings.Aggregate;
         /// <summary>
-        /// Maps each fact field name to its DataType for VerifyFunctionTypes; GetFields clears and
+        /// Maps each fact field name to its DataType, for VerifyFunctionTypes and for the checks
+        /// made when a cell edit ends; GetFields clears and
         /// refills it, and only the flat column build calls GetFields.
         /// </summary>
         private Dictionary<string, DataType> fieldDictionary = new Dictionary<string, DataType>();
@@ -74,14 +76,11 @@
 
             e.EditingElement.BeginInit();
 
-            // Once a field is chosen in a row with no aggregate, the first aggregate item is
-            // selected; _ModifiedByRefresh is raised around the change so any CellEditEnding
-            // raised meanwhile returns early.
+            // Once a field is chosen in a row with no aggregate, the first aggregate item its
+            // data type allows is selected.
             if (columnIndex == 0 && functionComboBox != null && functionComboBox.SelectedItem == null)
             {
-                _ModifiedByRefresh = true;
-                functionComboBox.SelectedItem = functionComboBox.Items[0];
-                _ModifiedByRefresh = false;
+                SelectDefaultAggregate(fieldsComboBox, functionComboBox);
             }
             else if (columnIndex == 1 && fieldsComboBox != null && fieldsComboBox.SelectedItem == null)
             {
@@ -90,6 +89,18 @@
                 e.Cancel            = _rowErrorDisplayed = true;
                 InfoBoxWPF.ShowError(Messages.PleaseSelectAFieldFirst.Text);
             }
+            else if (e.EditAction == System.Windows.Controls.DataGridEditAction.Commit
+                     && fieldsComboBox.SelectedItem is string fieldName
+                     && functionComboBox.SelectedItem is AggregateTypes aggregateType
+                     && !IsAggregateAllowed(fieldName, aggregateType))
+            {
+                // The replacement goes in before the message, so an edit that ends while the box
+                // is open finds an allowed aggregate.
+                SelectDefaultAggregate(fieldsComboBox, functionComboBox);
+
+                if (columnIndex == 1)
+                    ShowInvalidFunctionError(AggregateHelper.FunctionMap(aggregateType), fieldName);
+            }
 
             e.EditingElement.EndInit();
         }
@@ -108,6 +119,33 @@
             }
 
             return contentPresenter.FindVisualChild<System.Windows.Controls.ComboBox>();
+        }
+
+        /// <summary>
+        /// Selects the first aggregate the chosen field allows, or the first item if none is
+        /// allowed; _ModifiedByRefresh is raised around the change so any CellEditEnding raised
+        /// meanwhile returns early.
+        /// </summary>
+        private void SelectDefaultAggregate(System.Windows.Controls.ComboBox fieldsComboBox,
+                                            System.Windows.Controls.ComboBox functionComboBox)
+        {
+            var fieldName = fieldsComboBox.SelectedItem as string;
+
+            _ModifiedByRefresh = true;
+            functionComboBox.SelectedItem = functionComboBox.Items.Cast<object>()
+                .FirstOrDefault(x => x is AggregateTypes type && IsAggregateAllowed(fieldName, type))
+                ?? functionComboBox.Items[0];
+            _ModifiedByRefresh = false;
+        }
+
+        /// <summary>
+        /// A field that is null or not in fieldDictionary has no known type and allows everything.
+        /// </summary>
+        private bool IsAggregateAllowed(string fieldName, AggregateTypes aggregateType)
+        {
+            return fieldName == null
+                   || !fieldDictionary.TryGetValue(fieldName, out var type)
+                   || IsFunctionAllowed(type, AggregateHelper.FunctionMap(aggregateType));
         }
 
         /// <summary>
@@ -215,13 +253,10 @@
                 if (!fieldDictionary.TryGetValue(field.Name, out var type))
                     continue;
 
-                switch (type)
-                {
-                    case DataType.String:
-                    case DataType.Date:
-                        if (!VerifyStringAndDateFunctions(field))
-                            return false;
-                        break;
+                if (!IsFunctionAllowed(type, field.AggregateFunction))
+                {
+                    ShowInvalidFunctionError(field.AggregateFunction, field.ColumnName);
+                    return false;
                 }
             }
 
@@ -229,31 +264,31 @@
         }
 
         /// <summary>
-        /// Allows only First, Last and Count; for example, a Date field whose AggregateFunction is
-        /// Last passes, while one with any other function shows an error naming the function and
-        /// the column and returns false.
-        /// </summary>
-        private bool VerifyStringAndDateFunctions(DbLayoutField field)
-        {
+        /// Allows only First, Last and Count for String and Date; any other data type allows every
+        /// function.
+        /// </summary>
+        private static bool IsFunctionAllowed(DataType type, AggregateMapFunctionType function)
+        {
+            if (type != DataType.String && type != DataType.Date)
+                return true;
+
             var validTypes = new[]
             {
                 AggregateMapFunctionType.First, AggregateMapFunctionType.Last, AggregateMapFunctionType.Count
             };
 
-            if (validTypes.Contains(field.AggregateFunction))
-            {
-                return true;
-            }
-
+            return validTypes.Contains(function);
+        }
+
+        private static void ShowInvalidFunctionError(AggregateMapFunctionType function, string fieldName)
+        {
             InfoBoxWPF.ShowError(
                 string.Format(
                     Messages.InvalidAggregateFunctionP1ForFieldP2.Text,
-                    field.AggregateFunction.ToString(),
-                    field.ColumnName
+                    function.ToString(),
+                    fieldName
                 )
             );
-
-            return false;
         }
 
         protected override void RefreshView()
